On an incoming transfer offer, one click on "Aceitar Venda" sells the player at once, and one click on "Recusar" throws the offer away. Neither step can be undone. Both buttons sit right next to "Contrapropor", so a stray click or a mis-aimed double click can lose a player or a good offer. Accepting or rejecting should first ask for a short inline confirmation on the same card, with a way to back out. A button that is disabled today because its command cannot run must still look disabled. The counter-offer button should keep working as it does now.

Today each card is a five-column grid. The crest sits in column 0 and the info stack in column 1. The three action buttons sit in columns 2, 3 and 4. Every button gets its command through BindOfferCommand. That helper binds Button.CommandProperty to "DataContext.<name>" with the view itself as Source, and binds CommandParameter to the button's own DataContext, which is the offer item. A click on "Aceitar Venda" runs AcceptIncomingOfferCommand straight away with that item, and a click on "Recusar" runs RejectIncomingOfferCommand the same way. Nothing sits between the click and the irreversible action. The three buttons are laid out side by side with a 10 pixel column gap, so the counter-offer button, which is harmless, is flanked by two destructive ones.

For one offer, the present flow is one click on "Aceitar Venda": the command executes with the IncomingOfferItemViewModel for that card and the sale is made. Under the new flow, the first click swaps the action row for a confirmation row. That row shows a prompt, "Vender o jogador por esta oferta?", with "Confirmar Venda" and "Cancelar" next to it. Only "Confirmar Venda" runs AcceptIncomingOfferCommand, and it passes the same offer item as its parameter. For "Recusar", the prompt reads "Recusar esta oferta?" and the row offers "Confirmar Recusa" and "Cancelar". "Cancelar" puts the original three buttons back and runs nothing.

I want this step inside the card, not as a modal on the view model. The counter-offer already goes through a modal command, but a second modal for a yes/no question would need new commands and state on the view model, which this file does not own. The card is built fresh for every item by the FuncDataTemplate, which ignores its arguments and builds a new control tree each time. That makes per-card UI state held in local variables of BuildIncomingOfferCard safe: each card has its own confirmation row and its own visibility flags. The view model's commands stay exactly as they are. They are simply bound to different buttons.

The main layout change is that the action area becomes one cell. The three buttons move into a horizontal StackPanel with Spacing 10, which keeps the gap the grid's ColumnSpacing gave them. The confirmation row is a second horizontal StackPanel in the same cell, starting hidden. The grid's columns shrink from "Auto,*,Auto,Auto,Auto" to "Auto,*,Auto". An Auto column sizes to its widest child, and a control with IsVisible false measures to zero, so the column follows whichever row is showing. The comment above the grid currently describes the three Auto columns 2 to 4. That no longer holds, so I rewrite it to describe the single action column and the two rows that take turns there. The Grid.SetColumn calls for columns 3 and 4 go away with it.

Disabled state is the subtle part. Today a Button with a bound Command becomes disabled whenever CanExecute returns false, so a card whose accept command cannot run shows a greyed "Aceitar Venda". If I simply drop the command binding from the first-stage button, it would always look clickable. The user would then click it, reach the confirmation, and only there find a disabled "Confirmar Venda". To keep today's look, I bind the first-stage button's IsEnabled to the IsEffectivelyEnabled of its confirmation counterpart, with that button as Source. IsEffectivelyEnabled is what the command's CanExecute drives, and it is a notifying property, so the first-stage button greys out and recovers in step with the command. There is no loop: the two buttons live in sibling panels, so neither's enabled state feeds the other's parent chain.

I use two separate confirm buttons, one for accept and one for reject, each bound once through BindOfferCommand. The alternative is a single confirm button rebound to whichever command is pending. That would mean calling Bind on CommandProperty repeatedly and relying on each new local binding replacing the previous one. It would also force me to move the IsEnabled mirroring around. Two fixed buttons, of which the click handler shows exactly one, keep every binding static and easy to reason about. The reject confirmation keeps the "danger" class and the accept confirmation keeps "primary", so the colour of the final step matches the button that started it. "Cancelar" takes the existing "ghost" class already used for the player button.

Showing and hiding go through two local functions. ShowConfirmation takes which action is pending. It sets the prompt text, shows the matching confirm button, hides the other, hides the action row and shows the confirmation row. HideConfirmation does the reverse. Local functions let these share the controls as captured variables without a per-card state class. They come after every control they touch, and the Click subscriptions come right after them, so all captured locals are definitely assigned. The handlers are plain lambdas on Button.Click, which needs nothing beyond what the file already uses.

After ShowConfirmation swaps the rows, keyboard focus would be left on a button that just became invisible. I move focus to "Cancelar" so that a keyboard user who pressed Enter or Space on "Aceitar Venda" does not confirm the sale with a second keypress. Landing on the safe choice is the point of the whole feature. If the call to Focus fails, it simply returns false, and mouse users are unaffected.

Both confirm buttons also hide the confirmation row in their Click handlers. Avalonia raises Click before it executes the command, so the command still runs with the correct parameter. If the view model removes the offer from its collection, the card disappears anyway. If it leaves the offer in place, for example because the sale was refused for some reason, the card returns to its normal three buttons instead of hanging in a confirm state.

Another edge case is the card's DataContext changing under it. With this template each item gets its own card, so that should not normally happen, but I do not want a half-finished confirmation to carry over to a different offer if a container is ever reused. I subscribe to the card's DataContextChanged and call HideConfirmation there. This is cheap and makes the state follow the item.

The counter-offer button keeps its direct command binding and its "secondary" class, so it still opens the counter modal on the first click. It does sit inside the action row, so it is hidden while a confirmation is pending. That is intended: the user has to finish or cancel one decision before starting another on the same offer. Button texts on the first stage stay "Aceitar Venda", "Contrapropor" and "Recusar", and the crest, the header and the details line are untouched.

The file's opening comment says the buttons go through BindOfferCommand and that one command serves every card. That stays true, but it no longer tells the reader that accept and reject pass through a confirmation. I extend it with a sentence about the two-step flow and about where the commands now live. I also add a short comment at the action buttons explaining why accept and reject carry no command of their own. Otherwise a later reader might put it back.

The callers keep working unchanged: the market view builds an ItemsControl with CreateIncomingOfferTemplate() as its ItemTemplate, and that method's signature and return type do not move. A headless UI test should pin down four things. First, clicking "Aceitar Venda" does not execute AcceptIncomingOfferCommand but shows the confirmation row with "Confirmar Venda" visible and "Confirmar Recusa" hidden. Second, clicking "Confirmar Venda" executes the command exactly once with the card's offer item as its parameter. Third, "Cancelar" restores the three buttons without executing anything. Fourth, when CanExecute is false, "Aceitar Venda" reports IsEnabled false. A matching test covers the reject path.

@@ -4,7 +4,9 @@
  * is built for each item. Text and crest values bind by relative path to the
  * IncomingOfferItemViewModel that becomes the card's data context. Buttons go through
  * BindOfferCommand, which reads each command from the view's own DataContext and passes the offer
- * item as the parameter, so one command serves every card.
+ * item as the parameter, so one command serves every card. Accepting or rejecting an offer cannot be
+ * undone, so those two buttons first swap the action row for an inline confirmation row. Only the
+ * confirmation buttons carry the accept and reject commands.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -134,35 +136,105 @@
         info.Children.Add(header);
         info.Children.Add(details);
 
+        // Accept and reject only open the confirmation row. Their commands live on the confirmation
+        // buttons, so a single stray click can no longer sell a player or discard an offer.
         var acceptButton = new Button { Content = "Aceitar Venda" };
-        Grid.SetColumn(acceptButton, 2);
         acceptButton.Classes.Add("primary");
-        BindOfferCommand(acceptButton, "AcceptIncomingOfferCommand");
 
         var counterButton = new Button { Content = "Contrapropor" };
-        Grid.SetColumn(counterButton, 3);
         counterButton.Classes.Add("secondary");
         BindOfferCommand(counterButton, "OpenIncomingCounterModalCommand");
 
         var rejectButton = new Button { Content = "Recusar" };
-        Grid.SetColumn(rejectButton, 4);
         rejectButton.Classes.Add("danger");
-        BindOfferCommand(rejectButton, "RejectIncomingOfferCommand");
+
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(actions, 2);
+        actions.Children.Add(acceptButton);
+        actions.Children.Add(counterButton);
+        actions.Children.Add(rejectButton);
+
+        var confirmAcceptButton = new Button { Content = "Confirmar Venda" };
+        confirmAcceptButton.Classes.Add("primary");
+        BindOfferCommand(confirmAcceptButton, "AcceptIncomingOfferCommand");
+
+        var confirmRejectButton = new Button { Content = "Confirmar Recusa" };
+        confirmRejectButton.Classes.Add("danger");
+        BindOfferCommand(confirmRejectButton, "RejectIncomingOfferCommand");
+
+        var cancelButton = new Button { Content = "Cancelar" };
+        cancelButton.Classes.Add("ghost");
+
+        var confirmPrompt = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        confirmPrompt.Classes.Add("caption");
+
+        // Shares column 2 with the action row. Only one of the two is visible at a time, and an
+        // invisible panel measures to zero, so the Auto column follows whichever row is shown.
+        var confirmation = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false
+        };
+        Grid.SetColumn(confirmation, 2);
+        confirmation.Children.Add(confirmPrompt);
+        confirmation.Children.Add(confirmAcceptButton);
+        confirmation.Children.Add(confirmRejectButton);
+        confirmation.Children.Add(cancelButton);
+
+        // The first-step buttons have no command, so they mirror the enabled state that CanExecute
+        // gives their confirmation buttons. An offer that cannot be accepted still shows a greyed
+        // "Aceitar Venda".
+        acceptButton.Bind(Button.IsEnabledProperty,
+            new Binding("IsEffectivelyEnabled") { Source = confirmAcceptButton });
+        rejectButton.Bind(Button.IsEnabledProperty,
+            new Binding("IsEffectivelyEnabled") { Source = confirmRejectButton });
+
+        void ShowConfirmation(bool accepting)
+        {
+            confirmPrompt.Text = accepting ? "Vender o jogador por esta oferta?" : "Recusar esta oferta?";
+            confirmAcceptButton.IsVisible = accepting;
+            confirmRejectButton.IsVisible = !accepting;
+            actions.IsVisible = false;
+            confirmation.IsVisible = true;
+            // Land keyboard focus on the safe choice, so a repeated Enter does not confirm.
+            cancelButton.Focus();
+        }
+
+        void HideConfirmation()
+        {
+            confirmation.IsVisible = false;
+            actions.IsVisible = true;
+        }
+
+        acceptButton.Click += (_, _) => ShowConfirmation(accepting: true);
+        rejectButton.Click += (_, _) => ShowConfirmation(accepting: false);
+        cancelButton.Click += (_, _) => HideConfirmation();
+        // Click is raised before the command runs, so the command still receives the offer item.
+        // If the offer stays listed afterwards, the card returns to its normal buttons.
+        confirmAcceptButton.Click += (_, _) => HideConfirmation();
+        confirmRejectButton.Click += (_, _) => HideConfirmation();
 
         // The crest sits in Auto column 0 and the info panel takes the remaining star width in
-        // column 1. The three action buttons use Auto columns 2 to 4. Each child's column was set
-        // earlier with Grid.SetColumn; without that, every child would fall into column 0.
+        // column 1. Auto column 2 holds either the action row or the confirmation row. Each
+        // child's column was set earlier with Grid.SetColumn; without that, every child would fall
+        // into column 0.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             ColumnSpacing = 10,
             VerticalAlignment = VerticalAlignment.Center
         };
         grid.Children.Add(crest);
         grid.Children.Add(info);
-        grid.Children.Add(acceptButton);
-        grid.Children.Add(counterButton);
-        grid.Children.Add(rejectButton);
+        grid.Children.Add(actions);
+        grid.Children.Add(confirmation);
 
         var card = new Border
         {
@@ -170,6 +242,9 @@
             Child = grid
         };
         card.Classes.Add("card");
+        // A pending confirmation belongs to one offer and must not carry over if the card is ever
+        // given another item.
+        card.DataContextChanged += (_, _) => HideConfirmation();
         return card;
     }
 
